Header labels above a chart do not keep up with the chart size. If the size changes while the chart is already on screen, the tip's font changes at once, but the header labels keep their old font until the template happens to load again. A series added to a loaded chart has a similar problem: its label never receives the font the other labels got from the chart size. Header labels should match the current size as soon as it changes, and labels added later should match too. Charts whose size is never set should look as they do now.

The ChartSize setter treats its two font targets differently. The tip gets its font directly inside the setter, while the header labels are left to DefaultChartTemplate_Loaded, which the setter subscribes to Loaded. That works while the template is still being built, because the labels may not be ready yet and a load is still to come. On a template that is already loaded, WPF does not raise Loaded again, so the handler just sits there until the template is taken out of the tree and put back.

Take a loaded template whose header was sized for ChartSize.Small, and set ChartSize.Big. Under the present lines the tip switches to FontKeys.Big, base.ChartSize becomes Big, and the labels stay at FontKeys.Small. With the new lines the setter stores Big, finds IsLoaded true and sets FontKeys.Big on every child of HeaderTemplate before it returns. A size other than Small or Big still falls back to the small header font, only now without waiting.

The series handler has the second gap. When a series arrives with Operations.Add on a loaded template, it calls AddSeriesLabel and stops. The load handler that walks HeaderTemplate.Children has already run and unsubscribed itself, so nothing gives the new label the header font. On a chart set to ChartSize.Big before loading, the first labels end up with FontKeys.Big, and one added afterwards keeps whatever font it was created with. With the change, the same pass over the children runs right after the label is added, and the newcomer gets FontKeys.Big as well.

So I want the font selection to be callable on its own, with the Loaded handler reduced to unsubscribing and calling it. The setter then has two routes: apply immediately when loaded, or wait for Loaded when not. Applying immediately in every case would be shorter, but the existing comment says that the labels may not be ready before load, and labels made after the pass would be missed. Raising Loaded by hand is worse, since it would also run every other handler waiting on that event.

Order matters in the setter. The font routine reads the size through the ChartSize getter, so it has to run after base.ChartSize has been assigned; calling it where the subscription stands today would apply the previous size. I therefore move the whole header step below the assignment. The tip code stays above it, untouched. On the waiting route I unsubscribe before subscribing, so setting Small and then Big before the first load leaves one pending handler instead of two. The result is the same either way, as the handler reads the final size.

A chart that never has its size set needs care. Today no font is pushed onto its labels, and running the routine on every added series would impose the small fallback on the whole header. A boolean records that the font has actually been applied from a size, and the series handler looks at it first. It is set at the end of the routine itself, so both routes and any later call agree on it.

The pass covers all header children and not just the new label. That is what the load handler already does, and setting the same font key again on the older labels changes nothing. The one exception is a label that other code has restyled by hand after load: it would go back to the size's font when a series is added. I think that is unlikely, but it should be checked. Several templates derive from this class and call AddSeriesLabel themselves, so I leave that method alone and put the extra step in the series handler.

A test should load a template with a header at Small, switch it to Big and expect the big font on every label without a reload. It should then add a series and expect the big font on its label too. Two further cases pin down what must not move: a size set before loading still reaches the labels on load, and a series added to a chart with no size set keeps its label's own font. The comment at the top of the file describes ChartSize as always waiting for Loaded, so it has to be brought up to date.

@@ -3,9 +3,9 @@
  * optional description panel toggled by an icon, all wrapped in a ModuleBlock titled with the
  * chart name. Header labels are built from the existing series in CreateLayout. After that they
  * follow the chart's SeriesChanged event, which the constructor subscribes to and Separate
- * unsubscribes from. TemplateStyle and ChartSize changes that touch the module block or header
- * wait for one-shot Loaded handlers, so they rely on CreateLayout having already built
- * moduleBlock.
+ * unsubscribes from. TemplateStyle changes wait for one-shot Loaded handlers, so they rely on
+ * CreateLayout having already built moduleBlock. ChartSize sets the header font at once on a
+ * loaded template and waits for Loaded otherwise; labels added after that get the same font.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +36,8 @@
         ModuleBlock moduleBlock;
         Border border;
         TextBlock output;
+        // True once the header font has been set from ChartSize; until then labels keep their own.
+        bool headerFontFollowsSize;
         
         public DefaultChartTemplate(ChartPack chart)
             : base(chart)
@@ -103,22 +105,38 @@
                             Chart.InteractionCanvas.Tip.SetFontSizeKey(FontKeys.Big);
                             break;
                     }
-                    // The header labels may not be ready yet, so their font is set once the
-                    // template loads.
-                    Loaded += DefaultChartTemplate_Loaded;
-
                     Chart.InteractionCanvas.Tip.UpdateLayout();
                 }
 
-                // Assigned after the handler is scheduled, so the Loaded handler reads the new
-                // size through the getter.
                 base.ChartSize = value;
+
+                // Comes after the assignment, because the header font is picked from the size that
+                // the getter returns.
+                if (HeaderTemplate != null)
+                {
+                    if (IsLoaded)
+                    {
+                        // Loaded is not raised again by a size change, so the font is set now.
+                        ApplyHeaderFontSize();
+                    }
+                    else
+                    {
+                        // The header labels may not be ready yet, so their font is set once the
+                        // template loads. Unsubscribing first keeps a single pending handler.
+                        Loaded -= DefaultChartTemplate_Loaded;
+                        Loaded += DefaultChartTemplate_Loaded;
+                    }
+                }
             }
         }
         void DefaultChartTemplate_Loaded(object sender, RoutedEventArgs e)
         {
             Loaded -= DefaultChartTemplate_Loaded;
-
+            ApplyHeaderFontSize();
+        }
+
+        void ApplyHeaderFontSize()
+        {
             // Small is the fallback, so sizes other than Small and Big also get the small header
             // font.
             var fontKey = FontKeys.Small;
@@ -133,6 +151,7 @@
                     break;
             }
             HeaderTemplate.Children.ForEach(it => it.SetFontSizeKey(fontKey));
+            headerFontFollowsSize = true;
         }
 
         void NoTitle_Loaded(object sender, RoutedEventArgs e)
@@ -161,6 +180,9 @@
             if (IsLoaded && HeaderTemplate != null && visual is SeriesVisual s && op == Operations.Add)
             {
                 AddSeriesLabel(s);
+                // The Loaded pass is over by now, so the new label still lacks the header font.
+                if (headerFontFollowsSize)
+                    ApplyHeaderFontSize();
             }
             else if(IsLoaded && HeaderTemplate != null && visual is SeriesVisual x && op == Operations.Remove)
                 RemoveSeriesLabel(x);
